Command runner jobs are created for changes outside the folders that a sub-task monitors. Changelist files are matched to a monitor path by leading text alone, so a sub-task watching `//depot/proj/assets` also reacts to `//depot/proj/assets_old/a.xml`, and a path naming one file also picks up files whose names merely begin the same way. Machines then run commands for unrelated submissions, and the job lists files that do not belong to it. A monitor path should match only files inside its folder, or the exact file it names. Case should still be ignored, and required filename endings should still apply.

The three queries that pick files out of a changelist all rest on the same test: `f.StartsWith(fp.DepotFilename, StringComparison.CurrentCultureIgnoreCase)`. One adds a required ending, one takes everything for a recursive path, and one serves a path without the recursive marker. In none of them does anything check where the matched text stops. A depot path is made of segments separated by slashes, but the comparison treats it as a plain run of characters, so a sibling folder whose name merely starts with the monitored folder's name passes.

Take `fp.DepotFilename` as `//depot/proj/assets` and a changelist holding `//depot/proj/assets/a.xml` and `//depot/proj/assets_old/b.xml`. Under the present lines both names start with the prefix, so both are selected, and a required ending of `.xml` does not help because both have it. With a boundary test the first still passes, since the character straight after the prefix is a slash, while the second is refused because that character is an underscore. If the changelist holds only the second file, the query yields nothing for this path, and the sub-task gets no job from it.

The remedy is one private helper, `IsInDepotFolder`, used by all three queries. Repeating the boundary condition inline would bloat each `where` clause and make it easy for the three to drift apart. I also considered appending a slash to the mapped name before comparing, which is shorter, but a mapped name that already ends in a slash would then need trimming. Checking the next character, and accepting a folder name that already ends in a slash, handles both shapes without rewriting the value.

The path without the marker needs slightly more than the folder test. It may name a folder, and the current comment says files in subfolders count, but it may just as well name a single file. A pure folder test would refuse that file, because nothing follows the prefix. So that query also accepts a name equal to the mapped one, ignoring case. With a mapped name of `//depot/proj/list.xml`, the file `//depot/proj/list.xml` matches before and after, while `//depot/proj/list.xml.bak` matches today and no longer does.

For the two recursive queries I leave equality out on purpose. A recursive path speaks of what lies beneath a folder, so a depot file carrying exactly the folder's own name is not part of it. Today such a file passes if it meets any required ending; afterwards it does not. That case should be very rare, but it is a difference in behaviour and follows from the same rule.

I keep `StringComparison.CurrentCultureIgnoreCase` for the prefix, the equality and the ending. Switching to an ordinal comparison may be tempting, but it is a separate question and could alter which names match for reasons unrelated to folder boundaries. Calling `StartsWith` first in the helper also matters: a null folder name still raises the same `ArgumentNullException` as now once a file is tested, and the length check guards the index, so a name that ends where the folder name ends is simply refused instead of running off the string.

What people will notice is fewer jobs and shorter file lists, since the selected names go into `monitoredFilenames`, which presumably feeds the job. Anyone who relies on a monitor path as a loose name prefix, say `//depot/proj/level_` to catch several sibling folders, loses that match and has to list the folders instead. I accept this, because nothing in the comments offers partial names as a feature, though the configured command files deserve a check for such entries.

Tests should pin down each query separately: a file directly in the folder, one in a deeper subfolder and one differing only in case must all match, while `assets_old` must not. With a required ending, `a.XML` under `assets` should match and the same name under `assets_old` should not. For the path without the marker, the exact file and a file beneath a folder should match, and a name that merely continues the file name should not. A mapped name ending in a slash is worth one case too.

@@ -339,17 +339,17 @@
                                 // "//depot/proj/assets" and ending ".xml", the changelist file
                                 // "//depot/proj/assets/a.XML" matches.
                                 var temp = from f in changelist.Files
-                                           where f.StartsWith(fp.DepotFilename, StringComparison.CurrentCultureIgnoreCase) && f.EndsWith(ext, StringComparison.CurrentCultureIgnoreCase)
+                                           where IsInDepotFolder(f, fp.DepotFilename) && f.EndsWith(ext, StringComparison.CurrentCultureIgnoreCase)
                                            select (f);
                                 
                                 monitoredFilenames.AddRange(temp);
                             }
                             else
                             {
-                                // With nothing after the marker, every changelist file under the
-                                // mapped prefix counts.
+                                // With nothing after the marker, every changelist file inside the
+                                // mapped folder counts, at any depth.
                                 var temp = from f in changelist.Files
-                                           where f.StartsWith(fp.DepotFilename, StringComparison.CurrentCultureIgnoreCase)
+                                           where IsInDepotFolder(f, fp.DepotFilename)
                                            select (f);
                                 // This is most likely the commands directory so we need to monitor all the files in that directory - add all of them to the array
                                 monitoredFilenames.AddRange(temp);
@@ -358,10 +358,11 @@
                         }
                         else
                         {
-                            // A path without the marker is also a prefix match, so files in its
-                            // subfolders count too.
+                            // A path without the marker may name a single file or a folder; for a
+                            // folder, files in its subfolders count too.
                             var temp = from f in changelist.Files
-                                       where f.StartsWith(fp.DepotFilename, StringComparison.CurrentCultureIgnoreCase)
+                                       where f.Equals(fp.DepotFilename, StringComparison.CurrentCultureIgnoreCase)
+                                           || IsInDepotFolder(f, fp.DepotFilename)
                                        select (f);
 
                             monitoredFilenames.AddRange(temp);
@@ -407,6 +408,24 @@
             }
 
             return consumedFiles;
+        }
+
+        /// <summary>
+        /// True if the depot file lies inside the depot folder, at any depth; case is ignored.
+        /// </summary>
+        /// <param name="depotFilename">Depot name of the file to test.</param>
+        /// <param name="depotFolder">Depot name of the folder, with or without a trailing slash.</param>
+        private static bool IsInDepotFolder(String depotFilename, String depotFolder)
+        {
+            if (!depotFilename.StartsWith(depotFolder, StringComparison.CurrentCultureIgnoreCase))
+                return false;
+
+            if (depotFolder.EndsWith("/", StringComparison.Ordinal))
+                return true;
+
+            // The folder name must end at a path separator; for example, "//depot/proj/assets"
+            // holds "//depot/proj/assets/a.xml" but not "//depot/proj/assets_old/a.xml".
+            return depotFilename.Length > depotFolder.Length && depotFilename[depotFolder.Length] == '/';
         }
 
         #endregion // Private members
